The AirSync command that retries an action against the server repeats itself when things go wrong. The step that asks for credentials and gives up when none come is spelled out twice, and the message for a failed operation is assembled by the same long expression in three places, two of them behind near-identical logging. A correction to one copy can easily miss the others. Each of these rules should be stated once, so that the retry loop is easier to read. Behaviour must not change: same prompts, log lines, exception types, messages and inner exceptions.

Execute does two small jobs more than once. The first is asking for credentials: before the action runs, an empty password leads to status.ReacquireCredentials with the account's credentials, its ProtocolName and null, and a refusal becomes an AbortedException saying "Authentication aborted". The branch for HttpStatusCode.Unauthorized makes the same call with the same three arguments and throws the same exception with the same text.

The second job is turning a failure into an OperationException. The expression puts e.Message in front of errorParams, turns the result into an array, formats errorString with it and passes e along as the inner exception. It stands three times: at the throw just before the FormatException handler, in that handler, and in the XmlException handler. The last two also share a null check on account.LoggingStream and a WriteLine, and differ only in the text put before the message.

None of this is wrong today, since the copies agree. The trouble is that nothing keeps them in agreement. The rule that the message is {0} and the caller's values start at {1} is a contract with whoever supplies the format, and it is currently encoded in three long lines that have to be compared by eye. The same goes for the abort text, which must match in two places at different depths of the loop.

I want three private helpers. RequestCredentials holds the prompt and the abort. CreateOperationException holds the formatting rule. LogOperationFailure takes the prefix, writes the line if there is a log, and returns what CreateOperationException builds. The two builders return the exception rather than throwing it, so each handler still has a visible throw statement. That matters here because whatever leaves a handler normally goes on to the code after the try, and a reader should see at once that these handlers never do.

For credentials I make the opposite choice and let the helper throw. Both callers want the same thing on refusal and simply carry on otherwise, so a returned bool would only bring the duplicated if and throw back. The password check stays with the first caller, because the Unauthorized branch has to prompt even when a password is present; moving the check into the helper would make a rejected non-empty password loop without ever asking for another. The continue also stays in the loop, where it belongs.

Another option is to fold the FormatException and XmlException handlers into one general handler that tests the type. I do not want that: it would need either a rethrow for everything else or an exception filter, and the two prefixes would still have to be told apart. Separate typed handlers with one throw each are shorter and leave the order of the catch clauses alone. The handlers from InvalidDataException onward are a different concern and I leave them be.

The prefixes need care, because they are not uniform. One is "FormatException " with a space and no colon, the other "XML exception: " with a colon and a space. It is tempting to tidy them while they pass through one helper, but somebody may search logs for them, so each goes in as a literal exactly as it stands. The throw before the FormatException handler uses CreateOperationException directly, since sending it through the logging helper would add a line that is not written at that point now.

Take an errorFormat of "Cannot sync {1}: {0}" with "Inbox" as the only extra value, and an action that throws a FormatException whose message is "Bad input". The present handler logs "FormatException Bad input" when there is a log and throws an OperationException reading "Cannot sync Inbox: Bad input" with the original as inner exception. With the helpers, LogOperationFailure joins the same prefix and message, CreateOperationException builds the same array of "Bad input" and "Inbox", and the result is identical. Likewise, an empty password with a declined prompt gives an AbortedException with "Authentication aborted" both before and after, and the action is not reached.

The edge cases carry over. Without a LoggingStream nothing is written and the exception is still built. The log line still comes before the formatting, so if the format string itself is malformed the original failure has already been logged, as today. The helpers take a plain Exception, which OperationException probably accepts as its inner exception type, given that unrelated exception types are passed to it now; a build settles that. The one difference I can find is that the stack trace of the AbortedException gains a frame for the helper.

Nothing changes for callers. AirSyncFolderSynchronizer creates the command with an account, an action, a token, a format and its parameters, and the constructor and GetContinuation keep their signatures. Tests should pin down the exact message, inner exception and log line for a FormatException and an XmlException, each with and without a log. They should also check that declining the prompt aborts both for an empty password and after a 401 with a password set, and that accepting it after a 401 runs the action again.

@@ -38,6 +38,17 @@
             this.cancellationToken = cancellationToken;
         }
 
+        /// <summary>
+        /// Asks for new credentials and aborts the command when none are given.
+        /// </summary>
+        private void RequestCredentials(WorkerStatus status)
+        {
+            if (!status.ReacquireCredentials(account.Credentials, account.ProtocolName, null))
+            {
+                throw new AbortedException("Authentication aborted");
+            }
+        }
+
         public override void Execute(WorkerStatus status)
         {
             // retries counts 503 replies across passes. provisionRequired stays set for every
@@ -48,9 +59,9 @@
             {
                 try
                 {
-                    if (String.IsNullOrEmpty(account.Credentials.Password) && !status.ReacquireCredentials(account.Credentials, account.ProtocolName, null))
-                    {
-                        throw new AbortedException("Authentication aborted");
+                    if (String.IsNullOrEmpty(account.Credentials.Password))
+                    {
+                        RequestCredentials(status);
                     }
                     if (provisionRequired)
                     {
@@ -77,10 +88,7 @@
                     {
                         if (response.StatusCode == HttpStatusCode.Unauthorized)
                         {
-                            if (!status.ReacquireCredentials(account.Credentials, account.ProtocolName, null))
-                            {
-                                throw new AbortedException("Authentication aborted");
-                            }
+                            RequestCredentials(status);
                             continue;
                         }
                         // The first 503 waits 1000 ms plus up to 999 ms of jitter, and the second
@@ -130,23 +138,15 @@
                         }
 
                     }
-                    throw new OperationException(String.Format(errorString, Enumerable.ToArray(Enumerable.Concat(new object[] { e.Message }, errorParams))), e);
+                    throw CreateOperationException(e);
                 }
                 catch (FormatException e)
                 {
-                    if (account.LoggingStream != null)
-                    {
-                        account.LoggingStream.WriteLine("FormatException " + e.Message);
-                    }
-                    throw new OperationException(String.Format(errorString, Enumerable.ToArray(Enumerable.Concat(new object[] { e.Message }, errorParams))), e);
+                    throw LogOperationFailure("FormatException ", e);
                 }
                 catch (System.Xml.XmlException e)
                 {
-                    if (account.LoggingStream != null)
-                    {
-                        account.LoggingStream.WriteLine("XML exception: " + e.Message);
-                    }
-                    throw new OperationException(String.Format(errorString, Enumerable.ToArray(Enumerable.Concat(new object[] { e.Message }, errorParams))), e);
+                    throw LogOperationFailure("XML exception: ", e);
                 }
                 catch (InvalidDataException e)
                 {
@@ -170,6 +170,29 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed action from the error format, with the message of e
+        /// as {0} and the values in errorParams as {1} onward.
+        /// </summary>
+        private OperationException CreateOperationException(Exception e)
+        {
+            object[] formatArgs = Enumerable.ToArray(Enumerable.Concat(new object[] { e.Message }, errorParams));
+            return new OperationException(String.Format(errorString, formatArgs), e);
+        }
+
+        /// <summary>
+        /// Writes logPrefix and the message of e to the account log, if there is one, and returns
+        /// the exception to throw.
+        /// </summary>
+        private OperationException LogOperationFailure(string logPrefix, Exception e)
+        {
+            if (account.LoggingStream != null)
+            {
+                account.LoggingStream.WriteLine(logPrefix + e.Message);
+            }
+            return CreateOperationException(e);
+        }
+
+        /// <summary>
         /// Returns a new command with the same account, action, token and error details, so the
         /// action can run again from the start.
         /// </summary>
